The web sprite tests cover a load that succeeds and several loads that fail, but always on a fresh sprite. Nothing checks that a sprite whose load has already failed can recover. Once it shows the error image, pointing it at a working URL and loading again should show the loading image, then the real picture, and report completion. Retrying after a bad URL is an ordinary use of a web sprite, so it deserves a test. The new case should be able to write the temporary image the same way the existing success test does.

The success test builds a file URI to a temporary copy of the Png bytes. It calls the load through DFGUIWebSpriteCallLoadImage. It checks that the loading image appears straight away, then pumps frames until the completion listener reaches Heard. The failure test loops over three bad sources and checks that each ends on the error image with a non-empty reason. Both start from a GameObject and sprite made just for that case, through the WebSprite helper. So every load the tests observe is the first load of its sprite.

That leaves a gap in the sprite's own behaviour. A sprite that has failed once holds the error image as its Texture. It has probably also finished whatever download state it kept. The tests never ask whether a second load on that same sprite starts cleanly and ends on the downloaded texture, or whether the error image stays stuck. A user who mistypes a URL and then corrects it depends on exactly that, so I want a case for it.

The new test starts with WebSprite(go, "/no/such/file.png"), the same missing path the failure loop already uses, and listens for DFGUIWebSpriteDownloadErrorEvent. It calls sprite.LoadImage() and waits with FramesUntil until that listener is Heard, then asserts the texture name is "error". That is the state the loop already proves reachable, so the retry starts from a known point.

Next it registers the DFGUIWebSpriteDownloadCompleteEvent listener. It does this only after the failure, and on purpose: that listener cannot be moved to Heard by anything from the first load, so reaching Heard can only mean the second load finished. The header comment says listeners are registered before the actions run. That still holds, because this listener goes in before the Run that sets the new URL and calls the load.

For the retry I use DFGUIWebSpriteSetURL with the file URI of a fresh temporary Png, and DFGUIWebSpriteCallLoadImage, both in one Run. Run already runs several actions in order in one state, as WebSprite does with its three setters. Setting the URL may well start a load by itself. In that case two loads start back to back. The loading image is still what shows straight after, and the listener hears whichever finishes first. Either way the asserts hold, so I don't need to know which path the sprite takes.

Directly after that Run, the texture must be "loading" again, not "error". That is the first visible sign of recovery. Then FramesUntil waits for the completion listener. The file is deleted only after the wait, as in the success test, because the load reads it during those frames. The end checks match the success test except for the width: the Texture is a Texture2D whose data equals Png, and the same object is handed to the listener's FsmTexture. I also check that the reason stored by the error listener is non-empty. That pins down that the first half really failed the way the loop expects, rather than timing out silently. FramesUntil returns quietly on timeout, so the later asserts are what catch a hang.

Take the missing path as an example. Today's tests show the sprite ending on texture "error" and stop there. With the new case, the same sprite then goes to "loading" right after the retry Run. After some frames its Texture holds the 29 Png bytes, and the completion FSM reads "Heard". If the sprite wrongly kept its error state, the "loading" assertion would fail at once. If the download never finished, the IsType or data assertion would fail after the 500-frame limit.

Both the success test and the new one need a temporary Png on disk. Rather than copy the Path.Combine and File.WriteAllBytes pair, I move it into a small private helper next to the Png array. It writes the bytes to a Guid-named .png in the temp folder and returns the path. The success test switches to it without any change in what it checks; it still builds the file URI from the returned path and deletes the file after its wait. Its doc comment says callers delete the file once the load is done, which is what both tests do.

I considered folding the retry into the failure loop's foreach, retrying each of the three bad sources. But the http case depends on an unreachable host, which adds nothing to the question of recovery and only adds waiting. A single separate fact with one fast failure keeps the intent clear and the failure message specific.

Finally, the file's header comment lists what the web sprite tests load from: a file URI or failing sources. Once the retry case exists that list is incomplete, so I reword it to include a failing source followed by a working one. The rest of the sentence about pumping EngineLoop frames through FramesUntil stays as it is. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Checks the rich text label, sprite, tiled sprite, texture sprite and web sprite actions and
  * events. Listeners are registered before the actions run, so each change moves its FSM to Heard
- * and fills the bound output variables. The web sprite tests load from a file URI or from failing
- * sources. They then pump EngineLoop frames through FramesUntil until the listener hears
- * completion or error, because loading finishes over later frames.
+ * and fills the bound output variables. The web sprite tests load from a file URI, from failing
+ * sources, or from a failing source and then a working one on the same sprite. They then pump
+ * EngineLoop frames through FramesUntil until the listener hears completion or error, because
+ * loading finishes over later frames.
  */
 using System;
 using System.IO;
@@ -123,6 +124,17 @@
 		};
 
 		/// <summary>
+		/// Writes the Png bytes to a new temp file and returns its path. Callers delete the file
+		/// once the load that reads it has finished.
+		/// </summary>
+		private static string TempPng()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+			File.WriteAllBytes(path, Png);
+			return path;
+		}
+
+		/// <summary>
 		/// Advances the engine up to 500 frames, sleeping 5 ms after each, and stops as soon as
 		/// done returns true. It returns silently on timeout, so callers assert afterwards.
 		/// </summary>
@@ -155,8 +167,7 @@
 		[Fact]
 		public void AWebSpriteLoadsItsImageShowingLoadingMeanwhile()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-			File.WriteAllBytes(path, Png);
+			string path = TempPng();
 			var go = new GameObject("Avatar");
 			// The temp path is turned into a file URI.
 			var sprite = WebSprite(go, new Uri(path).AbsoluteUri);
@@ -207,5 +218,43 @@
 			}
 			File.Delete(notAnImage);
 		}
+
+		[Fact]
+		public void AWebSpriteThatFailedLoadsAgainOnceGivenAWorkingUrl()
+		{
+			string path = TempPng();
+			var go = new GameObject("Retry");
+			var sprite = WebSprite(go, "/no/such/file.png");
+			var error = Action<DFGUIWebSpriteDownloadErrorEvent>();
+			var why = new FsmString();
+			error._value = why;
+			var errorFsm = Listen(go, error);
+
+			sprite.LoadImage();
+			FramesUntil(() => errorFsm.Fsm.ActiveStateName == "Heard");
+			Assert.Equal("error", sprite.Texture.name);
+
+			// The completion listener is registered only after the failure, so it can hear
+			// nothing but the second load.
+			var complete = Action<DFGUIWebSpriteDownloadCompleteEvent>();
+			var loaded = new FsmTexture();
+			complete._value = loaded;
+			var completeFsm = Listen(go, complete);
+			var setUrl = Action<DFGUIWebSpriteSetURL>();
+			setUrl.storeURL = new Uri(path).AbsoluteUri;
+
+			// The new URL and the load run in one state; the loading image replaces the error
+			// image at once.
+			Run(go, setUrl, Action<DFGUIWebSpriteCallLoadImage>());
+			Assert.Equal("loading", sprite.Texture.name);
+			FramesUntil(() => completeFsm.Fsm.ActiveStateName == "Heard");
+			File.Delete(path);
+
+			var image = Assert.IsType<Texture2D>(sprite.Texture);
+			Assert.Equal(Png, image.data);
+			Assert.Same(image, loaded.Value);
+			// The first load must really have failed with a reason, not merely timed out.
+			Assert.False(string.IsNullOrEmpty(why.Value));
+		}
 	}
 }
